Looping over the user access list is the one operation on this wrapper that gives up at once when Excel rejects a call with the retryable COM error. Adding, deleting, counting and looking up entries all wait and try again. A loop can therefore die half way through a list that a moment later would read fine. Enumeration should tolerate that error under the same limits, without handing out any entry twice or reading ahead of the caller. The retry rule should also be stated once instead of separately in every member. Everything else must behave as it does now.

The members that forward to the wrapped collection nearly all share a pattern: set maxTries to 10, loop, make the call, and on a COMException whose ErrorCode is -2146777998 sleep 50 ms and go round again. Any other code, or the tenth failure in a row, is rethrown. DeleteAll, Count, get_Item and the indexer each spell this out in full, and Add starts the same way. GetEnumerator does not: it is a plain foreach over wrappedObject that yields Resolve(item), and its own summary says iteration is not retried.

That is a real gap and not a harmless difference. A foreach over a COM collection is a series of calls: one to obtain the enumerator, then a MoveNext and a Current for each entry. Each of those can probably be rejected by Excel just as Count can, so a loop is more exposed than a single lookup, yet it has the least protection.

The caller cannot easily make up for it either. GetEnumerator is a C# iterator, and once an exception escapes an iterator body the iterator is finished; a further MoveNext returns false. Code that catches the error and carries on would see what looks like the end of the list. The only recovery outside is to start the loop over, which means meeting the earlier entries again.

Take a list of three entries where the second step is rejected once with -2146777998. Under the present code the caller receives the first entry, then the COMException comes straight out of the foreach, and entries two and three are never seen. With each step retried, the failed MoveNext brings maxTries from 10 to 9, the thread sleeps 50 ms, the same MoveNext is made again and succeeds, and the caller receives entries one, two and three in order, once each.

The simplest idea is to wrap the existing foreach in the same loop the other members use. That does not work, for two reasons. C# does not allow yield return inside a try block that has a catch clause, and even if it did, going round the loop would restart the foreach and hand out the first entry again. The retry has to sit around each individual step, with the yield outside it.

Another route is to copy the entries into a list inside one retried block and enumerate that. It would be short, but it changes the deferred behaviour the summary describes: every entry would be fetched and resolved before the caller sees the first, even if the caller stops there. Walking by index with Count and get_Item would reuse retried members, but it asks the collection for its length and exchanges its own enumerator for positional lookups, which is a different traversal if the list changes meanwhile. I would rather keep the collection's own enumerator and drive it by hand.

Driving it by hand needs three retried operations, and writing the loop out three more times beside the existing copies would be hard to defend. So I want one private generic method, Retry, that takes a Func and holds the loop. The loop Add already contains becomes its body, with the forwarded call replaced by the delegate, so the limit, the pause and the error test are the ones in force today. Add, DeleteAll, Count, get_Item and the indexer then each state only what they call and how the result is converted.

I use Func alone and no Action overload. The file imports both System and Microsoft.Office.Interop.Excel, and the Excel interop library has an Action type of its own, so a bare Action would be ambiguous. DeleteAll is the only member with nothing to return, and it can hand back a null that is ignored through Retry<object>. That is slightly awkward in one place but cheaper than a second copy of the loop.

The conversions have to stay inside the delegates exactly as they stand. Add uses a hard cast, so an unexpected type from Resolve still throws; get_Item and the indexer use as, so a mismatch still gives null; Count unboxes to int. Resolve also stays within each attempt, as it does now. Arguments are unwrapped before Retry is entered, so all attempts send the same values; the comment in Add speaks of the loop and needs rewording, since the loop no longer sits in that method.

In the iterator, each call to Retry starts with its own maxTries of 10. I think that is the right budget: one allowance for the whole traversal would make a long list more likely to fail than a short one under the same conditions. If a single step keeps failing with -2146777998, there are ten attempts with nine pauses between them, about 450 ms of sleeping, and then the exception reaches the caller with its type and code intact. Today the same failure surfaces immediately, so that delay is the one cost a caller can notice.

Repeating MoveNext is safe only if a rejected call leaves the position where it was. For a call that Excel refuses this is very likely so, because the enumerator never got to hand over an entry, but it deserves a check against a live workbook. Current merely reads the entry already reached, so repeating it together with Resolve cannot skip or duplicate anything.

Replacing foreach means taking over what it did quietly. For a plain IEnumerator the compiler checks at the end whether the object is IDisposable and disposes it if so, including when the caller breaks out early. I keep that with a try and finally around the loop; yield return is permitted there because there is no catch clause. The body remains an iterator, so nothing touches the wrapped collection until the caller's first MoveNext, as before.

Two comments stop being true. The summary on GetEnumerator says iteration is not retried, and the opening description speaks of retrying up to ten times, which is loose since the count includes the first attempt. Both should describe the single rule and say that it covers each step of an enumeration.

A test should use a fake UserAccessList whose enumerator throws a COMException with code -2146777998 on chosen steps. It should pin down that one failure on opening, on MoveNext or on Current still yields every entry once and in order; that ten failures in a row on one step let the exception out after exactly ten attempts; that another error code escapes on the first; and that breaking out early disposes a disposable enumerator. For the other members, it is enough to check that nine failures followed by a success return the value and that a wrong type from Resolve still throws in Add but gives null in get_Item.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel UserAccessList collection, forwarding adding an entry, DeleteAll, counting, item
- * lookup and enumeration. Each forwarded call retries up to ten times, waiting 50 ms between
- * attempts, when it fails with one specific COM error code, and rethrows anything else. Arguments
+ * lookup and enumeration. Each of these calls, and each step of an enumeration, goes through
+ * Retry, which makes up to ten attempts, waiting 50 ms between them, while the call fails with one
+ * specific COM error code, and rethrows anything else. Arguments
  * go through Unwrap and results go through Resolve. Lookup is reachable through get_Item, the
  * indexer and the interface's get__Default, and the last of these calls the indexer.
  */
@@ -45,19 +46,29 @@
 
         public Microsoft.Office.Interop.Excel.UserAccess Add(string Name, bool AllowEdit)
         {
-            // Both arguments are boxed through Unwrap and cast back before the loop, so every
-            // retry sends the same values.
+            // Both arguments are boxed through Unwrap and cast back before the first attempt, so
+            // every retry sends the same values.
             Name = (string) Unwrap(Name);
             AllowEdit = (bool) Unwrap(AllowEdit);
 
+            // The new entry passes through Resolve and is cast to UserAccess, which throws if
+            // Resolve yields another type.
+            return Retry(() => (Microsoft.Office.Interop.Excel.UserAccess) Resolve(wrappedObject.Add(Name, AllowEdit)));
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result. The call is repeated after a 50 ms pause when it
+        /// fails with the one retryable COM error code, up to ten attempts in all. Any other
+        /// failure, and the tenth matching one, is rethrown.
+        /// </summary>
+        private static T Retry<T>(Func<T> call)
+        {
             uint maxTries = 10;
             while (true)
             {
                 try
                 {
-                    // The new entry passes through Resolve and is cast to UserAccess, which throws
-                    // if Resolve yields another type.
-                    return (Microsoft.Office.Interop.Excel.UserAccess) Resolve(wrappedObject.Add(Name, AllowEdit));
+                    return call();
                 }
                 catch (COMException e)
                 {
@@ -76,40 +87,39 @@
 
         public void DeleteAll()
         {
-            uint maxTries = 10;
-            while (true)
+            // DeleteAll is forwarded as a single call. After a matching failure the whole call is
+            // repeated once the 50 ms pause is over. It has no result, so null stands in for one.
+            Retry<object>(() =>
             {
-                try
-                {
-                    // DeleteAll is forwarded as a single call. After a matching failure the whole
-                    // call is repeated once the 50 ms pause is over.
-                    wrappedObject.DeleteAll();
-                    return    ;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998 && (--maxTries != 0))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+                wrappedObject.DeleteAll();
+                return null;
+            });
         }
 
         /// <summary>
-        /// A deferred iterator: each item is resolved only as the caller reaches it, and iteration
-        /// itself is not retried.
+        /// A deferred iterator: each item is resolved only as the caller reaches it. Opening the
+        /// wrapped enumerator, each move and each read of an item are retried separately.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
+            IEnumerator items = Retry(() => wrappedObject.GetEnumerator());
+            try
             {
-                yield return Resolve(item);
+                // A matching failure part way through repeats only the step that failed, so items
+                // already handed out are not yielded again.
+                while (Retry(() => items.MoveNext()))
+                {
+                    yield return Retry(() => Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Runs as well when the caller stops early, as it would with foreach.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
@@ -117,27 +127,8 @@
         {
             get
             {
-                uint maxTries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The resolved count is unboxed by the int cast.
-                        return (int) Resolve(wrappedObject.Count);
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998 && (--maxTries != 0))
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The resolved count is unboxed by the int cast.
+                return Retry(() => (int) Resolve(wrappedObject.Count));
             }
         }
 
@@ -145,28 +136,9 @@
         {
             Index = Unwrap(Index);
 
-            uint maxTries = 10;
-            while (true)
-            {
-                try
-                {
-                    // The as operator yields null, rather than throwing, when the resolved item is
-                    // not a UserAccess.
-                    return Resolve(wrappedObject.get_Item(Index)) as Microsoft.Office.Interop.Excel.UserAccess;
-                }
-                catch (COMException e)
-                {
-                    if (e.ErrorCode == -2146777998 && (--maxTries != 0))
-                    {
-                        Thread.Sleep(50);
-                        continue;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // The as operator yields null, rather than throwing, when the resolved item is not a
+            // UserAccess.
+            return Retry(() => Resolve(wrappedObject.get_Item(Index)) as Microsoft.Office.Interop.Excel.UserAccess);
         }
 
 		/// <summary>
@@ -180,26 +152,7 @@
             {
                 Index = Unwrap(Index);
 
-                uint maxTries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return Resolve(wrappedObject[Index]) as Microsoft.Office.Interop.Excel.UserAccess;
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998 && (--maxTries != 0))
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => Resolve(wrappedObject[Index]) as Microsoft.Office.Interop.Excel.UserAccess);
             }
         }
 
